In AssistantTable, DeployIcon, PrintStub and DisconnectAspect each spell out the same sequence by hand: act on the route's destination end, act on its source end with the roles swapped, then return Success. DeployIcon even carries its failure check and trace message twice, with only the addresses exchanged. A mistake in one copy, such as a swapped address, is easy to make and hard to notice. The two-way sequence and its fixed result should be stated once, and the three methods should read as what they do per direction. Calls, their order, trace texts and results must stay as they are.

The three route methods in AssistantTable share one shape. Each makes an IconQueue call for the destination end of the route, makes the matching call for the source end, and then returns PRIRORA.RoutingEngine.Result.Success. Only the IconQueue method differs, plus the fact that DeployIcon looks at what LoadPage returns while the other two ignore their results.

DeployIcon shows the cost most clearly. It calls LoadPage with route.Destination.Address and route.Source, compares the result with Success and traces a message. It then repeats all of that with the two ends exchanged. The format string is identical in both copies, so the only real information in the second half is that Source and Destination have traded places. A reader has to compare two long lines argument by argument to be sure of that, and anyone who rewords the message has to remember to do it twice.

The cause is that the order of the two directions is not expressed anywhere as a thing of its own. It exists only as a convention that each method follows. PrintStub and DisconnectAspect follow it correctly today, so there is no wrong behaviour to fix. What I want is for the convention to live in one place, so that a route method only states what happens for one direction.

I therefore put the sequence into a private static helper, InBothDirections. It takes the destination end, the source end and a step, which is an Action over two ends. It calls the step with destination and source, calls it again with source and destination, and returns Success. Each route method passes route.Destination and route.Source and supplies a short lambda whose parameters are near and far: near is the end whose address the call uses, and far is the opposite end.

A smaller alternative is to extract only the check and trace from DeployIcon. That would remove the repeated message, but DeployIcon would still write both directions by hand, and PrintStub and DisconnectAspect would gain nothing. Another option is a helper with a boolean that says which direction is meant. Each method would then still have to call it twice in the right order, which is exactly the convention I want to stop repeating. Passing the step as a delegate covers all three methods with one mechanism.

I make the helper generic in the type of the ends. It never looks inside an end, it only hands the two over in one order and then the other, so it has no need to name their type. The compiler infers the type from route.Destination and route.Source, and the lambdas can then use Address as the methods do now. This requires the two properties to have the same type, or one that converts to the other. That is probably the case, because LoadPage and DeployIcon on IconQueue already accept either one as their second argument, and a build settles the question.

The step returns nothing, and that is deliberate. DisconnectAspect discards what IconQueue.DeployIcon reports and PrintStub discards what IconQueue.SearchPartition reports, and a lambda whose body is a single call can be used as an Action whether or not that call returns a value. DeployIcon needs the result of LoadPage only for its own trace, so the check stays inside its lambda. Because the helper receives no results, it cannot start depending on them by accident, and the unconditional Success is stated once instead of three times.

The signatures and the remaining comparison also repeat the long names PRIRORA.RoutingEngine.Result and PRIRORA.RoutingEngine.Route. Since I rewrite those lines anyway, I introduce the aliases EngineResult and EngineRoute beside the other using directives. An alias is only another name for the same type, so the public methods keep the same signatures for whoever calls or implements against them. I avoid plain Result and Route because a type with such a common name elsewhere in the ConsoleRouting namespace would take precedence over the alias.

Take a route whose destination address prints as A and whose source address prints as B, and suppose that LoadPage returns something other than Success for the first direction only. At present DeployIcon calls LoadPage with A and the source end, and traces that the attempt to attach controllers at "A" to parameters at "B" returned that value. It then calls LoadPage with B and the destination end, traces nothing, and returns Success. With the helper, the first step has near as the destination and far as the source, so it makes the same call and fills the same message with A and B. The second step has them exchanged, makes the second call, stays silent, and the method returns Success. If both directions fail, there are two messages, the second one with B before A, both now and afterwards.

Exceptions behave the same way too. If the first IconQueue call throws, the second does not run today, and the helper does not catch anything, so the exception still leaves the method at that point. If route.Source is null, DeployIcon today makes its first LoadPage call with a null second argument before route.Source.Address fails. The helper also runs the first step before the second one touches the source's Address, so that order survives. The one small difference is that Destination and Source are each read once, up front, instead of at every use. That matters only if those properties do more than return a value, which is unlikely for a route description.

The comments have to follow the code. The remark that callers learn of failures only from the trace log still belongs in DeployIcon, so I keep it there, next to the call that yields Success. The remarks in PrintStub and DisconnectAspect about ignored outcomes also stay true and remain with their calls. The helper gets a summary that states the order and the fixed result, because those are now its responsibility.

A test should pin down the order and the arguments: for each of the three methods, the destination's address comes first and the source's second, and the second call happens even when the first reports a failure. For DeployIcon it should also check that each failing direction gives one Information message with the near address before the far one. IconQueue is called directly by name, so such a test probably needs a real or locally hosted endpoint behind it. InBothDirections itself needs no such setup: with two plain strings and a step that records its arguments, the expected record is destination with source, then source with destination, followed by Success.

@@ -10,6 +10,8 @@
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.RoutingAssignerArgs;
 using PRIRORA.UtilsLib;
+using EngineResult = PRIRORA.RoutingEngine.Result;
+using EngineRoute = PRIRORA.RoutingEngine.Route;
 
 namespace ConsoleRouting
 {
@@ -71,6 +73,20 @@
       m_LocalId = netManager.LocalID;
     }
 
+    /// <summary>
+    /// Runs the step once per direction: first with the destination as the near end, then with the
+    /// source as the near end. The far end is always the opposite one.
+    /// </summary>
+    static EngineResult InBothDirections<TEnd>(TEnd destination, TEnd source, Action<TEnd, TEnd> step)
+    {
+      step(destination, source);
+      step(source, destination);
+
+      // A step has no way to report a failure here, so the result is Success whenever both steps
+      // return.
+      return EngineResult.Success;
+    }
+
     public PRIRORA.SolraLor.HostID SearchPartition
     {
       get { return m_LocalId; }
@@ -80,46 +96,32 @@
     /// Both LoadPage calls always run: a non-success from the first only logs at Information level
     /// and does not stop the second.
     /// </summary>
-    public PRIRORA.RoutingEngine.Result DeployIcon(PRIRORA.RoutingEngine.Route route)
+    public EngineResult DeployIcon(EngineRoute route)
     {
-      var result = IconQueue.LoadPage(route.Destination.Address, route.Source);
-      
-      if (result != PRIRORA.RoutingEngine.Result.Success)
+      // Success is returned even when both LoadPage calls fail, so callers learn of failures only
+      // from the trace log.
+      return InBothDirections(route.Destination, route.Source, (near, far) =>
       {
-        s_Logger.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Attempt to attach controllers at \"{0}\" to parameters at \"{1}\" returned {2}.", route.Destination.Address, route.Source.Address, result);
-      }
+        var result = IconQueue.LoadPage(near.Address, far);
 
-      result = IconQueue.LoadPage(route.Source.Address, route.Destination);
-
-      if (result != PRIRORA.RoutingEngine.Result.Success)
-      {
-        s_Logger.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Attempt to attach controllers at \"{0}\" to parameters at \"{1}\" returned {2}.", route.Source.Address, route.Destination.Address, result);
-      }
-
-      // Success is returned even when both calls above failed, so callers learn of failures only
-      // from the trace log.
-      return PRIRORA.RoutingEngine.Result.Success;
-    }
-    public PRIRORA.RoutingEngine.Result PrintStub(PRIRORA.RoutingEngine.Route route)
-    {
-
-      // The return values of both calls are ignored, and the result is Success in every case.
-      IconQueue.SearchPartition(route.Destination.Address);
-
-      IconQueue.SearchPartition(route.Source.Address);
-
-      return PRIRORA.RoutingEngine.Result.Success;
+        if (result != EngineResult.Success)
+        {
+          s_Logger.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Attempt to attach controllers at \"{0}\" to parameters at \"{1}\" returned {2}.", near.Address, far.Address, result);
+        }
+      });
     }
 
-    public PRIRORA.RoutingEngine.Result DisconnectAspect(PRIRORA.RoutingEngine.Route route)
+    public EngineResult PrintStub(EngineRoute route)
     {
-      // DeployIcon is called once per direction, mirroring DeployIcon above, and its outcomes are
-      // not checked.
-      IconQueue.DeployIcon(route.Destination.Address, route.Source);
+      // The return values of both calls are ignored, and the result is Success in every case.
+      return InBothDirections(route.Destination, route.Source, (near, far) => IconQueue.SearchPartition(near.Address));
+    }
 
-      IconQueue.DeployIcon(route.Source.Address, route.Destination);
-
-      return PRIRORA.RoutingEngine.Result.Success;
+    public EngineResult DisconnectAspect(EngineRoute route)
+    {
+      // IconQueue.DeployIcon is called once per direction, mirroring DeployIcon above, and its
+      // outcomes are not checked.
+      return InBothDirections(route.Destination, route.Source, (near, far) => IconQueue.DeployIcon(near.Address, far));
     }
   }
 }
